The action legacy-id cache cannot correct a pair it already holds. When a caller seeds a pair whose Guid or legacy id is already cached with a different partner, one direction is silently ignored and the other is added. The two directions then disagree, and later lookups return stale ids without asking the server. Callers need an opt-in way to replace any existing pair when seeding, so that both directions end up matching the new values. They also need a way to drop a pair starting from its Guid, alongside the existing removal by legacy id.

The class keeps two concurrent dictionaries, `guids` (legacy id to Guid) and `ids` (Guid to legacy id), and relies on them always holding the same pairs. `SetValues` writes both directions with `TryAdd`, so whatever is already in a dictionary wins. That is fine for seeding fresh data. It goes wrong as soon as one side of the new pair is already known with a different partner.

Suppose the cache holds G1 ↔ 42 and a caller calls `SetValues(G1, 43)`. `guids.TryAdd(43, G1)` succeeds because 43 is new. `ids.TryAdd(G1, 43)` fails because G1 already maps to 42. The cache now holds 42 → G1 and 43 → G1 in `guids`, but only G1 → 42 in `ids`. `GetLegacyIdByGuidAsync(G1)` keeps answering 42 from the cache and never asks the server. So a correction the caller knows about is half applied and leaves the cache inconsistent.

I do not want to change what a plain `SetValues(guid, legacyId)` does. Existing callers may rely on first-writer-wins, and switching that silently would alter results for them. Instead I add an optional `overwrite` parameter that defaults to false. With the default, the method does exactly what it does today. With `overwrite: true`, the method first drops any pair that shares the Guid and any pair that shares the legacy id, then adds the new pair in both directions. In the example, the Guid side removes G1 → 42 from `ids` and 42 → G1 from `guids`. The legacy-id side finds nothing for 43. The two `TryAdd` calls then store 43 ↔ G1. Afterwards `GetLegacyIdByGuidAsync(G1)` returns 43 from the cache, and `GetGuidByLegacyIdAsync(42)` misses and goes to the client as it should.

The existing `RemoveValuesByLegacyId` looks like the obvious building block, but it does not suit this job for two reasons. First, it removes the reverse entry unconditionally. After a half-written pair like the one above, removing legacy id 43 would take G1 out of `ids` even though that entry belongs to the still-valid 42 → G1 pair. Second, when the legacy id is not cached, `g` is left as `Guid.Empty` and it removes whatever `ids` holds under `Guid.Empty`. Rather than change that public method's behaviour, I write two small private helpers, one per direction. Each removes its own key and then removes the reverse entry only if it still points back at the removed key.

To make that conditional removal atomic, I use the `ICollection<KeyValuePair<,>>.Remove` that `ConcurrentDictionary` implements. It removes the entry only when both key and value match, so a concurrent writer that has already replaced the reverse entry is not clobbered. This needs `System.Collections.Generic`, so I add that import.

The same Guid-side helper also backs a new public `RemoveValuesByGuid`. Callers that hold a Guid currently have to look up the legacy id first and then remove by it, or fall back to `Clear`. The new method is the mirror of `RemoveValuesByLegacyId`, and it has the safer behaviour from the start: if the Guid is not cached, nothing happens. It stays public to match its sibling, which tests call directly.

Concurrency stays as loose as in the rest of the class. The drop and the re-add in an overwriting `SetValues` are separate operations. A concurrent cache miss in between may insert the server's pair first, and the later `TryAdd` then keeps that pair. That is the same "whichever pair lands first" rule the lookup methods already describe. Within that rule the conditional removals never break an unrelated pair. Edge cases are covered as follows. When the Guid and legacy id already form exactly the requested pair, an overwrite drops it and re-adds it with the same values. When both sides are known but belong to two different pairs, both old pairs are dropped, so neither the old partner of the Guid nor the old partner of the id survives.

Nothing else in the class has to change. `Clear`, both lookup methods and `RemoveValuesByLegacyId` keep their lines. The default `SetValues` call compiles and behaves as before for existing callers. The header comment, which lists what each member does, needs to mention the overwrite option and removal by Guid.

A test should pin down the following. Seed G1 ↔ 42, then call `SetValues(G1, 43, true)` and check three things: `GetLegacyIdByGuidAsync(G1)` returns 43, `GetGuidByLegacyIdAsync(43)` returns G1, and 42 is no longer answered from the cache. A second case seeds the same conflict without the flag and checks that G1 still resolves to 42, confirming the default is unchanged. A third case calls `RemoveValuesByGuid` and checks that both directions are gone, in the same style as the existing removal test. A fourth case checks that removing an unknown Guid leaves other pairs intact.

@@ -2,13 +2,15 @@
  * Caches a two-way mapping between action Guids and integer legacy ids in two concurrent
  * dictionaries that are kept in step. Each lookup checks its own dictionary first. On a miss, it
  * fetches the action through the given client and records the pair in both directions, so a later
- * lookup either way needs no request. SetValues seeds pairs directly, RemoveValuesByLegacyId drops
- * one pair, and Clear drops all pairs.
+ * lookup either way needs no request. SetValues seeds pairs directly; with overwrite it first drops
+ * any cached pair sharing the Guid or the legacy id, so both directions end up agreeing.
+ * RemoveValuesByLegacyId and RemoveValuesByGuid drop one pair, and Clear drops all pairs.
  */
 using Noah.Cloud.App.ApiClient;
 using Noah.Cloud.App.Public.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -63,8 +65,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SetValues(Guid guid, int legacyId)
+        internal void SetValues(Guid guid, int legacyId, bool overwrite = false)
         {
+            if (overwrite)
+            {
+                // Without this, TryAdd keeps an older partner on one side and adds the new one on
+                // the other, leaving the two dictionaries disagreeing.
+                DropPairByGuid(guid);
+                DropPairByLegacyId(legacyId);
+            }
             guids.TryAdd(legacyId, guid);
             ids.TryAdd(guid, legacyId);
         }
@@ -77,5 +86,31 @@
             guids.TryRemove(legacyId, out var g);
             ids.TryRemove(g, out var l);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveValuesByGuid(Guid guid)
+        {
+            DropPairByGuid(guid);
+        }
+
+        private void DropPairByGuid(Guid guid)
+        {
+            int oldLegacyId;
+            if (ids.TryRemove(guid, out oldLegacyId))
+            {
+                // Only drop the reverse entry while it still points back at this Guid, so a pair
+                // written meanwhile for the same legacy id is left alone.
+                ((ICollection<KeyValuePair<int, Guid>>)guids).Remove(new KeyValuePair<int, Guid>(oldLegacyId, guid));
+            }
+        }
+
+        private void DropPairByLegacyId(int legacyId)
+        {
+            Guid oldGuid;
+            if (guids.TryRemove(legacyId, out oldGuid))
+            {
+                ((ICollection<KeyValuePair<Guid, int>>)ids).Remove(new KeyValuePair<Guid, int>(oldGuid, legacyId));
+            }
+        }
     }
 }
